Resolving Prop7 only works when its value is a list of ids; the same ids given as comma-separated text, such as "3, 7", end in an ArgumentNullException. Accept that text form too, with or without spaces, so such workers also get their names.

The Prop7 branch takes its ids from a single expression: it casts args.Val to List<long> with as and hands the result to string.Join. The guard above it only rules out null and empty text, so a non-empty string gets through, the cast turns it into null, and string.Join throws. That is awkward, because the very next step wants the ids as a comma string. A caller holding exactly that text is refused, while one holding a list has it converted into the same text.

I want the text form to meet the list form at that comma string and leave the rest of the branch as it is. Parsing the text into a List<long> first would also work, but it would convert the ids to numbers only to join them back into text, and a single stray part would make the whole lookup throw. A small private method that returns the joined ids for either form keeps the choice in one place. It can be static, since it needs only the value.

Take users 3 (named A) and 7 (named B), listed in that order. With the text "3, 7" the present code casts to null and throws ArgumentNullException. With the new code the parts are trimmed and joined to "3,7", and the result is "A,B". A List<long> holding 3 and 7 gives "3,7" before and after, so existing callers see no difference. Trimming matters because each user id is compared whole, and " 7" would never equal "7".

A blank or non-numeric part in the text simply matches no user, in line with how ids without a user are already dropped. Any type other than string or List<long> still fails with the same exception, and the comment on the branch has to say so, since its present claim that only a list is accepted becomes false. Tests should pin text with and without spaces, a single id as text, a part that matches nobody, an empty list, and equal results for the list and text forms of the same ids.

@@ -20,6 +20,18 @@
 {
     public partial class HRController : BaseController
     {
+        /// <summary>
+        /// Gives the ids in a Prop7 value as one comma string with no spaces around the ids: the
+        /// text "3, 7" and a list holding 3 and 7 both give "3,7".
+        /// </summary>
+        private static string JoinWorkerUserIds(object val)
+        {
+            string text = val as string;
+            if (text != null)
+                return string.Join(",", text.Split(',').Select(id => id.Trim()));
+            return string.Join<long>(",", val as List<long>);
+        }
+
         /// <summary>
         /// Runs once per property, so args.JObject must not already hold the target "...Text" key,
         /// because JObject.Add throws on a duplicate name. Every handled case adds its key even
@@ -130,15 +142,15 @@
                 case "Prop7":
                     {
                         string names = "";
-                        // Here Val has to be a List<long>: the as cast turns any other type into
-                        // null, which string.Join rejects with an ArgumentNullException. An empty
-                        // list still passes this check, because its ToString text is not empty,
-                        // and it then yields "".
+                        // Here Val has to be a List<long> or a text of comma separated ids; any
+                        // other type ends in an ArgumentNullException. An empty list still passes
+                        // this check, because its ToString text is not empty, and it then yields
+                        // "". A part of the text that is no user's id is dropped.
                         if (args.Val != null && args.Val.ToString() != "")
                         {
                             // The ids are joined into one comma string, for example 3, 7 and 9
                             // become "3,7,9", and each user id is compared whole with the listed ids.
-                            string eIds = string.Join<long>(",", args.Val as List<long>);
+                            string eIds = JoinWorkerUserIds(args.Val);
                             // Names follow the order of the users list, not the order of the ids,
                             // a repeated id adds no second name, and ids with no user are dropped.
                             // For example, ids [9,3] against users 3 (named A) and 9 (named B),
